When a field has several related fields, their values are always joined with "|". If a value itself contains "|", the joined text is ambiguous. Code that creates the reader should be able to choose another separator, nested readers included, with "|" remaining the default.

The separator is a private constant, and string.Join uses it directly, so whoever constructs the adapter has no say in it. That is fine until a related value contains the same character. Related values "a|b" and "c" come out as "a|b|c", and so do "a" and "b|c", so two different records become indistinguishable once joined. Only the code that builds the reader can know which character is safe for its data, so the choice belongs there.

I make it an optional last constructor argument that defaults to the existing constant. Existing two-argument calls still compile and still get "|". The other route would be escaping the separator inside values, but that would alter the text produced today for every value containing "|", and every consumer would have to learn to unescape it. With ";" chosen, the two records above become "a|b;c" and "a;b|c". Values 1 and null still give "1|" by default, and give "1;" with the new choice.

GetData has to change as well. It builds a nested adapter from the nested reader and the shared field info provider, so without passing the separator along, a nested reader would silently fall back to "|" while its parent used something else. The comment there should mention that the separator is carried over too.

A null value is turned into an empty string before joining, so the separator is the only thing that marks its place. An empty separator would lose that: 1 and null would give just "1", and "1" with "2" would give "12". I therefore reject a null or empty separator in the constructor, after the two existing null checks so that those still fire first. Tests should pin down the default output, a custom separator with and without a null value, a nested reader using its parent's separator, and the rejection of null and empty separators.

@@ -23,9 +23,14 @@
     public sealed class NewSemanticModelDataReaderAdapter : IDataReader
     {
         /// <summary>
-        /// Joins related field values in GetValues; for example, values 1 and null give "1|".
+        /// Default separator for related field values in GetValues; for example, values 1 and null
+        /// give "1|".
         /// </summary>
         private const string ValuesSeparator = "|";
+        /// <summary>
+        /// Separator in use for this reader, passed on to nested readers created by GetData.
+        /// </summary>
+        private readonly string _valuesSeparator;
         private readonly GrapeCity.DataModel.SemanticModeling.Data.IDataReader _semanticReader;
         /// <summary>
         /// Supplies the field count, names, ordinals, related fields and aggregate functions, and
@@ -33,7 +38,7 @@
         /// </summary>
         private readonly IFieldInfoProvider _fieldInfoProvider;
         
-        internal NewSemanticModelDataReaderAdapter(GrapeCity.DataModel.SemanticModeling.Data.IDataReader semanticReader, IFieldInfoProvider fieldInfoProvider)
+        internal NewSemanticModelDataReaderAdapter(GrapeCity.DataModel.SemanticModeling.Data.IDataReader semanticReader, IFieldInfoProvider fieldInfoProvider, string valuesSeparator = ValuesSeparator)
         {
             if (semanticReader == null)
             {
@@ -42,9 +47,14 @@
             if (fieldInfoProvider == null)
             {
                 throw new ArgumentNullException("fieldInfoProvider");
+            }
+            if (string.IsNullOrEmpty(valuesSeparator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", "valuesSeparator");
             }
             _semanticReader = semanticReader;
             _fieldInfoProvider = fieldInfoProvider;
+            _valuesSeparator = valuesSeparator;
         }
 
         /// <summary>
@@ -135,8 +145,9 @@
         public IDataReader GetData(int fieldIndex)
         {
             // The nested reader reuses this reader's field info provider, so its field names and
-            // aggregate mapping are resolved against the parent's fields.
-            return new NewSemanticModelDataReaderAdapter(_semanticReader.GetData(fieldIndex), _fieldInfoProvider);
+            // aggregate mapping are resolved against the parent's fields. The separator carries
+            // over as well.
+            return new NewSemanticModelDataReaderAdapter(_semanticReader.GetData(fieldIndex), _fieldInfoProvider, _valuesSeparator);
         }
 
         /// <summary>
@@ -178,7 +189,7 @@
                 values[i] = value?.ToString() ?? string.Empty;
             }
             
-            return string.Join(ValuesSeparator, values);
+            return string.Join(_valuesSeparator, values);
         }
 
         /// <summary>
